The login window has no border and no title bar, so once it appears in the middle of the screen it cannot be moved. On a small screen, or when the user wants to look at something behind it, there is no way to shift it.

The user should be able to move the window by pressing and dragging with the left mouse button on any empty part of it: the background, the white card, or the title and subtitle. Text boxes and buttons should behave as they do now. A window dropped partly off-screen must stay reachable.

The form sets `FormBorderStyle` to `None` and paints its own look in `OnPaint`: a background image with a translucent mask on the right half, or a horizontal gradient when no image loads. A rounded white card, `pnl_Card`, sits on top and is re-centred on the right half in `OnResize`. Without a border, Windows gives the form no caption, so there is nothing to grab. No mouse handling is defined on the form or the card, so a press on the background does nothing. The window stays wherever `StartPosition = CenterScreen` puts it.

What I want is the usual borderless-window drag. A left-button press on the form surface, the card, or the two big labels at the top of the card starts a move. The window then follows the pointer until the button is released. The text boxes and the login and cancel buttons keep their normal behaviour, so I hook only the surfaces where dragging makes sense: the form itself, `pnl_Card`, `lbl_Title` and `lbl_SubTitle`.

I see two ways to do this. One is to send `WM_NCLBUTTONDOWN` with `HTCAPTION` through a P/Invoke to `user32`, so Windows thinks the caption was clicked. That needs `DllImport` declarations and interop. Nothing else in this class uses either, and it ties a simple login form to native calls. The other is managed: record where the drag started and move `Location` on each mouse move. I take the managed route. It uses only `System.Windows.Forms`, which the file already uses throughout, and it is easy to reason about and to test.

The catch with the managed route is coordinates. `MouseEventArgs.Location` is relative to the control that raised the event. A press on the card and a press on the form background report different numbers for the same screen point, and the card's numbers shift again once the form moves. To avoid that, I base everything on screen coordinates from `Control.MousePosition`. On press I store the screen pointer position and the form's `Location`. On each move the new location is the stored form location plus how far the pointer has moved on screen. With that, one set of handlers, `Drag_MouseDown`, `Drag_MouseMove` and `Drag_MouseUp`, works for every surface. The form's own `OnMouseDown`, `OnMouseMove` and `OnMouseUp` overrides call `base` first and then forward to the same handlers.

An example. The form sits at (448, 180) and the user presses at screen point (500, 200) on the card. Today nothing follows; the window stays at (448, 180) no matter where the pointer goes. With the change, moving the pointer to (600, 260) sets `Location` to (448 + 100, 180 + 60) = (548, 240). Because the offset comes from the screen position and not the card's own coordinates, the result is the same whether the press landed on the card, the title label or the form background.

WinForms captures the mouse for the control that received the press, so moves keep arriving at that control even when the pointer runs ahead of the window. That is why each surface needs MouseMove and MouseUp wired, not only MouseDown. One gap is a lost release, for example when focus jumps to another window mid-drag and the MouseUp never arrives. Then `_dragging` would stay true and the next hover would drag the window. To guard against that, the move handler checks `Control.MouseButtons`. If the left button is no longer down, it ends the drag through the same path as a normal release and does not move the window.

The second need is that a dragged window must not get lost. The form is 1024 pixels wide, and it is easy to fling it almost entirely off one edge. Then there is no title bar to pull it back, and the only exits are the buttons on the card. So when a drag ends, a small `KeepOnScreen` step clamps the location against `Screen.FromControl(this).WorkingArea`. At least 100 pixels of the window stay inside horizontally, and vertically at least 100 pixels above the bottom. The top edge is never allowed above the work area, because that is where the user is most likely to grab again.

An example with a 1920×1040 work area at the origin. Dropping the window at x = 1850 gives x > 1920 − 100, so x becomes 1820 and a 100-pixel strip stays visible. Dropping it at x = −980 gives −980 + 1024 = 44, which is less than 0 + 100, so x becomes 100 − 1024 = −924. Dropping it at y = −40 sets y to 0. A window dropped fully inside the area keeps the location it was given. I clamp only on release, not on every move, so the window follows the pointer freely during the drag and settles once at the end.

Moving the window does not change `ClientSize`, so `OnResize` is not triggered and the card keeps its place inside the form. The card's rounded region, set once in `pnl_Card_Paint`, is unaffected. Repaints caused by the move go through the existing `OnPaint` and need no change.

Only the left button starts a drag. A right-click on the background stays inert, as it is now. Clicks on the text boxes and buttons never reach these handlers because those controls are not hooked, so focus, Enter handling and `AcceptButton` behave as before. The labels `lbl_User`, `lbl_Pwd` and `lbl_Msg` sit close to the inputs. I leave them out so that a slightly missed click near a text box does not start a move.

Everything else stays as it is: the login and cancel flow, the default user name, the messages in `lbl_Msg`, and the public constructor. The tests create the form with `new Frm_Login()` and drive login through it, and the main form opens it the same way. None of that touches mouse handling, so they keep working unchanged. The new fields and handlers are private, and the three mouse overrides are protected.

A test should pin down the arithmetic and the clamping rather than real pointer motion. It should check that after a drag ends, a location far off the right edge ends at `WorkingArea.Right - 100`. A location far off the left edge should end with 100 pixels showing, a negative y should become `WorkingArea.Top`, and an in-bounds location should be left alone. It should also check that a move with no button held does not change `Location`. Manual checking on a real display covers the feel: grab the card and the title and confirm the window tracks the pointer, then fling it off each edge and confirm it comes back into reach.

@@ -14,6 +14,11 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.Label lbl_Msg;
 
+        // 无边框窗体拖动
+        private bool _dragging;
+        private System.Drawing.Point _dragMouseStart;
+        private System.Drawing.Point _dragFormStart;
+
         public Frm_Login() : base()
         {
             InitializeComponent();
@@ -95,6 +100,68 @@
                     rightX - pnl_Card.Width / 2,
                     (ClientSize.Height - pnl_Card.Height) / 2);
             }
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Drag_MouseDown(this, e);
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Drag_MouseMove(this, e);
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            Drag_MouseUp(this, e);
+        }
+
+        private void Drag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            // 使用屏幕坐标，窗体、卡片和标签共用同一套计算
+            _dragging = true;
+            _dragMouseStart = System.Windows.Forms.Control.MousePosition;
+            _dragFormStart = Location;
+        }
+
+        private void Drag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_dragging) return;
+            if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                // 鼠标抬起消息丢失（如切换窗口）时结束拖动
+                Drag_MouseUp(sender, e);
+                return;
+            }
+            var cur = System.Windows.Forms.Control.MousePosition;
+            Location = new System.Drawing.Point(
+                _dragFormStart.X + cur.X - _dragMouseStart.X,
+                _dragFormStart.Y + cur.Y - _dragMouseStart.Y);
+        }
+
+        private void Drag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!_dragging) return;
+            _dragging = false;
+            KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            // 保证窗体至少有一部分留在当前屏幕工作区内，避免拖出后无法找回
+            const int keep = 100;
+            var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int x = Location.X, y = Location.Y;
+            if (x + Width < area.Left + keep) x = area.Left + keep - Width;
+            if (x > area.Right - keep) x = area.Right - keep;
+            if (y < area.Top) y = area.Top;
+            if (y > area.Bottom - keep) y = area.Bottom - keep;
+            Location = new System.Drawing.Point(x, y);
         }
 
         private void pnl_Card_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -248,6 +315,9 @@
             pnl_Card.Size = new System.Drawing.Size(400, 380);
             pnl_Card.TabIndex = 0;
             pnl_Card.Paint += new System.Windows.Forms.PaintEventHandler(this.pnl_Card_Paint);
+            pnl_Card.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            pnl_Card.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            pnl_Card.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 
             // 标题
             lbl_Title.Font = new System.Drawing.Font("微软雅黑", 20F, System.Drawing.FontStyle.Bold);
@@ -258,6 +328,9 @@
             lbl_Title.TabIndex = 0;
             lbl_Title.Text = "⚖  称重数据采集分析";
             lbl_Title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl_Title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            lbl_Title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            lbl_Title.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 
             // 副标题
             lbl_SubTitle.Font = new System.Drawing.Font("微软雅黑", 11F);
@@ -268,6 +341,9 @@
             lbl_SubTitle.TabIndex = 1;
             lbl_SubTitle.Text = "管理系统";
             lbl_SubTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl_SubTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            lbl_SubTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            lbl_SubTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 
             // 用户名标签
             lbl_User.Font = new System.Drawing.Font("微软雅黑", 10F);
